The two fetches that take a cancel callback do not wait or cancel reliably. On a UI thread they finish only if the callback happens to pump messages, and the user fetch throws when the thread has no synchronization context. A canceled fetch can still change the stored addresses or enabled applications later. The wait also keeps a core busy.

Both should finish on any thread, whatever the callback does, and poll at a modest pace. A canceled fetch should return false and store nothing. If the configuration is already there, return true without consulting the callback. Failed requests should still give false.

The two cancellable fetches share one pattern. Each starts an async method, attaches a continuation that sets waitCompleted and result, and then loops on the calling thread until waitCompleted is true or cancelFunc returns true. The trouble lies in where that continuation runs and in who stores the reply.

FetchConfiguration schedules its continuation on the current synchronization context when there is one, and FetchUserData always does. On a desktop UI thread that context runs work on the very thread that is spinning in the loop. The continuation is queued behind the loop, and the loop waits for the continuation. It gets through only if cancelFunc pumps messages. A callback that merely reads a flag leaves the loop turning until someone cancels, even though the server has long since replied.

The await inside FetchConfigurationAsync and FetchUserAsync has the same dependency, since it captures the context too. So moving only the continuation to the default scheduler would not help: the async method itself would still be waiting for the calling thread before it could complete.

On a thread with no context the two methods differ. FetchConfiguration falls back to TaskScheduler.Default, but FetchUserData calls TaskScheduler.FromCurrentSynchronizationContext without checking, and that throws InvalidOperationException. By then FetchUserAsync has already been called, so the caller gets an exception while a request is under way.

The second fault is cancellation. Setting isCanceled and leaving the loop stops only the waiting. The async method carries on and writes AuthUrl and MC3ApiUrl, or clears and refills UserApplications, whenever its reply turns up. Suppose UserApplications holds "early", the caller cancels a new user fetch, and the reply then arrives with only "lca" enabled. Today the caller is told false with isCanceled true, and some time later the list silently becomes "lca". If another user has been fetched in between, the late reply overwrites that user's list.

I want the storing to belong to the caller that waited and not to the request. So I separate the two halves: RequestConfigurationAsync and RequestUserAsync only send and return the reply, while StoreConfiguration and StoreUser only write it. The cancellable methods store after the wait has ended with a reply. In the example above the canceled wait hands null to StoreUser, which returns false before it reaches the Clear call, and the late reply has nobody to store it. The list stays at "early".

An alternative is a canceled flag or a request counter checked just before the writes. That leaves a gap between the check and the write if they run on different threads, and it needs care when two fetches overlap. Passing a CancellationToken to the HTTP call would be neater still, but the calls here pass only the address, resource, timeout and access token, and whether the client can take a token would have to be checked. Dropping the reply is enough for what callers need, at the price of a request that runs on until it completes or times out.

The waiting goes into one helper, WaitForReply, because both methods need exactly the same behaviour and at present differ in how they schedule the continuation. It starts the request through Task.Run, so the awaits inside begin on the thread pool with no UI context to capture. It then polls task.IsCompleted directly, which also removes the shared waitCompleted and result locals. In FetchUserData those are currently set in the wrong order: waitCompleted becomes true before result is assigned, which would be a race if the continuation ever ran on another thread.

Between polls the helper blocks in Task.WaitAny for at most PollInterval, 20 milliseconds. Today nothing in the loop sleeps, so it burns a core for as long as the server takes. WaitAny returns as soon as the request ends, so a fast reply is not held up, and unlike Wait it does not throw when the task has faulted. A callback that pumps messages or updates a progress dialog is still called about fifty times a second at most, which should be plenty for that use.

Results for failures must not move. Today a faulted task makes task.Result throw inside the continuation, so result stays false and the method returns false. In the helper anything other than RanToCompletion gives null, and both store methods turn null into false. An exception from cancelFunc itself also keeps its present route: FetchConfiguration catches it and returns false, while FetchUserData lets it reach the caller.

One detail needs care in FetchUserData. Reading the applications now happens on the calling thread, where it used to happen inside the task. A reply with a null entry in Applications would throw from app.Enabled; today that fault is swallowed with the task and yields false. Left bare, StoreUser would now throw it at the caller, so I wrap just that call and return false. The configuration path already has its own catch around everything.

FetchConfiguration has a shortcut to keep as well: once both addresses are stored the server is not asked again. I test IsFetched before the wait and return true straight away. That is slightly different for a caller whose callback would have returned true immediately: today it could be told the fetch was canceled although nothing was being fetched, and now it gets true with isCanceled false. Similarly, a cancel seen by the loop now always comes with false, whereas a callback that pumps could previously let the continuation finish and then cancel, giving isCanceled true together with a true result.

The overloads without a callback keep going through AsyncHelpers.RunSync and the same two async methods, which now simply combine a request with a store. Resource paths, timeout and access token are passed as before, so the server sees the same requests. The opening comment and the one on UserApplications describe the continuation and name FetchUserAsync as the writer, so both need to follow. What I would still check is that the HTTP client does not rely on being entered from the UI thread; probably it does not, since FetchConfiguration already allows for calling it from threads with no context.

Tests should pin down the waiting first: a single-threaded context whose queue is never pumped, with a callback that always returns false, must still end with the stored reply, and FetchUserData must work on a plain thread. Then cancellation: cancel while the reply is held back, release it, and assert that the addresses or allowed applications are unchanged. A failed request should give false with isCanceled false, and a second configuration fetch should return true without calling the callback.

@@ -2,10 +2,10 @@
  * Holds one process-wide ConfigManager that asks the server for the sign-in and TORLENIX API
  * addresses and for the signed-in user's enabled applications. Initialize must run before any
  * fetch, because it stores the server base address and the Base64 platform segment that both
- * requests use. Each public fetch blocks the caller, either by polling a cancel callback until a
- * continuation reports the task's result or through AsyncHelpers.RunSync. The private async
- * methods send the GET requests through AsyncHttpRestClient and store what comes back, and
- * IsFetched and the allowance checks then read it.
+ * requests use. Each public fetch blocks the caller, either by polling a cancel callback while the
+ * request runs on the thread pool or through AsyncHelpers.RunSync. The private Request methods
+ * send the GET requests through AsyncHttpRestClient, and the Store methods keep what comes back
+ * unless the fetch was canceled; IsFetched and the allowance checks then read it.
  */
 using TORLENIX.QuariLia.Common.Enums;
 using TORLENIX.QuariLia.Common.Utils;
@@ -32,6 +32,10 @@
         /// seconds.
         /// </summary>
         private int _timeOut;
+        /// <summary>
+        /// Longest pause in milliseconds between two calls of a cancel callback.
+        /// </summary>
+        private const int PollInterval = 20;
         // configuration Url
         private string _configUrl;
         /// <summary>
@@ -40,8 +44,8 @@
         /// </summary>
         private string _platformInfoBase64;
         /// <summary>
-        /// Keys of the enabled applications from the user response; FetchUserAsync replaces its
-        /// contents on each successful reply.
+        /// Keys of the enabled applications from the user response; StoreUser replaces its
+        /// contents on each successful reply to a fetch that was not canceled.
         /// </summary>
         private List<string> UserApplications { get; set; } = new();
 
@@ -151,7 +155,7 @@
             }
         }
         /// <summary>
-        /// Blocking wait fetching method
+        /// Blocking wait fetching method; a canceled fetch returns false and stores nothing
         /// </summary>
         public bool FetchConfiguration(Func<bool> cancelFunc, out bool isCanceled)
         {
@@ -161,32 +165,16 @@
             }
 
             isCanceled = false;
+            // There is nothing to wait for, so cancelFunc is not asked.
+            if (IsFetched)
+            {
+                return true;
+            }
             try
             {
-                bool waitCompleted = false;
-                bool result = false;
-                // The continuation is scheduled on the caller's synchronization context, or on the
-                // thread pool when there is no current context.
-                FetchConfigurationAsync().ContinueWith(task =>
-                {
-                    // If the fetch faulted, task.Result throws inside the continuation and
-                    // waitCompleted is still set, so the loop ends and result stays false.
-                    try { result = task.Result; } finally { waitCompleted = true; }
-                }, System.Threading.SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default);
-
-                // Spins without sleeping and calls cancelFunc on every pass, until the
-                // continuation runs or cancelFunc returns true.
-                while (!waitCompleted)
-                {
-                    if (cancelFunc())
-                    {
-                        isCanceled = true;
-                        break;
-                    }
-                }
-                // After a cancel this is false unless the continuation had already finished; the
-                // request itself keeps running and may still store the addresses later.
-                return result;
+                // The reply is null after a cancel or a failed request, which gives false.
+                ConfigResponse reply = WaitForReply(() => RequestConfigurationAsync(), cancelFunc, out isCanceled);
+                return StoreConfiguration(reply);
             }
             catch (Exception )
             {
@@ -215,7 +203,7 @@
         }
 
         /// <summary>
-        /// Blocking wait fetching method
+        /// Blocking wait fetching method; a canceled fetch returns false and stores nothing
         /// </summary>
         public bool FetchUserData(string accessToken, Func<bool> cancelFunc, out bool isCanceled)
         {
@@ -223,27 +211,17 @@
             {
                 throw new InvalidOperationException("config not initialized");
             }
-            isCanceled = false;
-
-            bool waitCompleted = false;
-            bool result = false;
-            // Same polling pattern as FetchConfiguration, but there is no try block here, so a
-            // missing synchronization context throws to the caller.
-            FetchUserAsync(accessToken).ContinueWith(task =>
-            {
-                waitCompleted = true;
-                result = task.Result;
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-
-            while (!waitCompleted)
-            {
-                if (cancelFunc())
-                {
-                    isCanceled = true;
-                    break;
-                }
-            }
-            return result;
+            // Outside the try block, so an exception from cancelFunc reaches the caller.
+            UserResponse reply = WaitForReply(() => RequestUserAsync(accessToken), cancelFunc, out isCanceled);
+            try
+            {
+                return StoreUser(reply);
+            }
+            catch (Exception)
+            {
+                // A reply that cannot be read counts as a failed fetch.
+                return false;
+            }
         }
         /// <summary>
         /// Blocking wait fetching method
@@ -273,19 +251,25 @@
         {
             // Once both addresses are stored, the server is not asked again and the method returns
             // true at once.
-            if (!IsFetched)
-            {
-                string resource = "/configuration/" + _platformInfoBase64;
-                ConfigResponse result = await AsyncHttpRestClient<ConfigResponse>.ExecuteRequestAsync(_configUrl, resource, _timeOut);
-
-                if (result == null)
-                    return false;
-
-                // The values are copied even when empty, so the return value depends on IsFetched
-                // and not just on a reply having arrived.
-                AuthUrl = result.AuthUrl;
-                MC3ApiUrl = result.MC3ApiUrl;
-            }
+            return IsFetched || StoreConfiguration(await RequestConfigurationAsync());
+        }
+        /// <summary>
+        /// Sends the configuration request and returns the reply without storing it.
+        /// </summary>
+        private async Task<ConfigResponse> RequestConfigurationAsync()
+        {
+            string resource = "/configuration/" + _platformInfoBase64;
+            return await AsyncHttpRestClient<ConfigResponse>.ExecuteRequestAsync(_configUrl, resource, _timeOut);
+        }
+        private bool StoreConfiguration(ConfigResponse result)
+        {
+            if (result == null)
+                return false;
+
+            // The values are copied even when empty, so the return value depends on IsFetched
+            // and not just on a reply having arrived.
+            AuthUrl = result.AuthUrl;
+            MC3ApiUrl = result.MC3ApiUrl;
             return IsFetched;
         }
         /// <summary>
@@ -293,9 +277,18 @@
         /// </summary>
         private async Task<bool> FetchUserAsync(string accessToken)
         {
+            return StoreUser(await RequestUserAsync(accessToken));
+        }
+        /// <summary>
+        /// Sends the user request and returns the reply without storing it.
+        /// </summary>
+        private async Task<UserResponse> RequestUserAsync(string accessToken)
+        {
             string resource = "/user/" + _platformInfoBase64;
-            UserResponse result = await AsyncHttpRestClient<UserResponse>.ExecuteRequestAsync(_configUrl, resource, _timeOut, accessToken);
-
+            return await AsyncHttpRestClient<UserResponse>.ExecuteRequestAsync(_configUrl, resource, _timeOut, accessToken);
+        }
+        private bool StoreUser(UserResponse result)
+        {
             if (result == null)
                 return false;
 
@@ -322,6 +315,29 @@
         }
 
 
+        /// <summary>
+        /// Blocks until the request ends or cancelFunc returns true. Returns null when the request
+        /// fails or is canceled; a reply that arrives after a cancel is dropped.
+        /// </summary>
+        private static T WaitForReply<T>(Func<Task<T>> request, Func<bool> cancelFunc, out bool isCanceled) where T : class
+        {
+            isCanceled = false;
+            // Started on the thread pool, so the request does not need the calling thread, which
+            // is held in the loop below.
+            Task<T> task = Task.Run(request);
+            while (!task.IsCompleted)
+            {
+                if (cancelFunc())
+                {
+                    isCanceled = true;
+                    return null;
+                }
+                // Returns as soon as the request ends and, unlike Wait, does not throw if it failed.
+                Task.WaitAny(new Task[] { task }, PollInterval);
+            }
+            return task.Status == TaskStatus.RanToCompletion ? task.Result : null;
+        }
+
         private string Base64Encode(string plainText)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(plainText));
